While the login tables load, the progress bar reaches 100% as soon as the repository tables are in. Two more tables and the server group list still follow, and on a slow connection the screen looks finished but frozen. The file caption has the same fault: it counts only the repository tables.

The bar and the caption should cover the whole sequence, including these three files, and the bar should move while each one downloads. A table already stored locally should take no share of the bar. The bar must never run backwards, even when a request is repeated. Download addresses, stored files and error popups stay as they are.

OnTableLoadProgress writes fTotalProgress straight into LoadingSlider and PercentLabel. That value describes only the LDRepository load, so when the last repository table reports 1 the screen reads 100%. The work is not finished at that point: AddTalbeLoad, BpTalbeLoad and DownloadServerInfoCor each still have something to fetch or read.

None of those three coroutines touches the bar while it waits. The two table downloads yield on the WWW object and then test isDone, and the server group request does a single yield on gsWWW. The player sees a full bar and no movement for as long as those requests take. The logo screen sends players towards Login with TYPE_TABLE_LOAD, so this is probably one of the first waits they meet, and a full bar that does nothing is easily taken for a hang.

The caption misleads in the same way. It formats GetTableNamesToArray().Length as the total and CurLoadCount as the current number, so with 50 repository tables it is given 50 and 50 at the end, although three files are still to come. If I correct the bar alone, the two readouts contradict each other, so both have to follow one description of the sequence.

I describe the sequence as an ordered enum, TableStage, with one entry for the repository and one for each follow-up file. An array of start positions, TableStageStarts, says where each stage begins on the bar, and one extra entry marks the end. A stage then only has to report its own progress from 0 to 1, and ShowTableStageProgress places that between its start and the next one.

The file already has TotalLoadCount, whose comment says it spreads reported progress over several stages, and reusing it is tempting. I decide against it for two reasons. Its partner CurLoadCount is already the file number shown in the caption during the table load, so it cannot also be a stage index. Dividing by a count also gives every stage the same width, and a whole repository should not get the same quarter of the bar as one small list. The new state stays apart, and the bundle side keeps its counters as they are.

For the widths I give the repository seven shares and each follow-up file one. These are estimates, not measurements, and they sit in one place so they are easy to tune. With nothing stored locally, the total is ten shares and the stages start at 0, 0.7, 0.8 and 0.9.

Fixed widths would serve a returning player badly. Both table coroutines read a local file when the PlayerPrefs flag for the current data version is set and the file exists, and that path has no wait at all. The bar would jump from 70% to 90% in one step. So a stored table gets zero shares. With both stored, the total is eight shares, the repository runs up to 0.875, and the server group list takes the rest.

That means asking "is this table stored?" before the coroutines run as well as inside them. I move the test into IsTableCached and the path into GetTableCachePath, and both coroutines use them, so the layout and the actual choice rest on the same rule. The flag names and file paths come out identical for "AddTable" and "BpTable", so data already saved on a device is still recognised. If the answer changes between the layout and the coroutine, the coroutine still decides for itself and downloads as it should; the only cost is a bar that stands still for that one stage.

Take 50 repository tables with nothing stored. A repository report of 0.5 gives 50% today and will give 35%. A report of 1 gives 100% with caption values 50 and 50 today; it will give 70% with 53 and 50. When the first follow-up table is half downloaded, today's screen still says 100%, whereas the new one says 75% with 53 and 51.

For the movement itself I replace the yields on WWW with a small coroutine, WaitTableStageDownload, that reads the request's progress each frame until isDone. All three downloads share it. The checks after the wait keep looking at error and text exactly as before, and the using blocks still dispose their requests, because the outer coroutine resumes only once the inner one has ended. If the platform reports little progress for a response of unknown length, the bar probably just waits at the stage start, which is still more honest than 100%.

Repeated requests need care, since the server group list is fetched in a loop with up to three tries. Suppose the first try reaches 0.6 of its stage, which is 96% in the layout with nothing stored, and then fails. A second try at 0.1 would work out at 91% and pull the bar back. I keep the highest value shown in TableChainProgress and draw that, so the bar holds at 96% until the new try passes it. The value has to go back to zero when the chain starts, in DelayTableLoad, otherwise a second load on the same panel would begin with the old maximum.

The caption number for the follow-up files is set from the repository count plus the stage, not by adding one. CurLoadCount only grows when the reported table name changes, so if the loader skips a name the count ends low. Setting it absolutely gives 51, 52 and 53 for 50 tables in any case. The localised format string and the order of its two arguments stay the same, so no translation has to change.

On a download error nothing new happens: the log line, the popups and the stop all remain. The visible difference is that the bar rests where the failure occurred instead of at 100%. On success I complete the last stage just before TableLoadRealEnd, so the chain reaches 100% exactly when the server groups are set. Whatever follows is probably a separate phase with its own bar, and I leave it alone.

A test should pin down the layout first: starts of 0, 0.7, 0.8, 0.9 and 1 with nothing stored, and 0, 0.875, 0.875, 0.875 and 1 with both tables stored. Next, a lower report after a higher one must leave the slider unchanged, and a new chain must start again from zero. The caption should receive 53 as its total for 50 tables throughout. Finally, a device with an existing flag and file must still load that table without a request, which guards the shared lookup against a changed key.

@@ -3,7 +3,8 @@
  * resets the UI and, depending on LoadType, reserves the next app state and starts bundle
  * preservation or starts the table chain. The table chain runs DelayTableLoad, then
  * LDRepository.LoadData, TableLoadEnd, AddTalbeLoad, BpTalbeLoad and DownloadServerInfoCor, ending
- * in TableLoadRealEnd. TableLoadRealEnd either loads NextLevel or starts the bundle download
+ * in TableLoadRealEnd. The steps of that chain share one progress bar, divided among them by
+ * TableStageStarts. TableLoadRealEnd either loads NextLevel or starts the bundle download
  * behind a slideshow of loading descriptions. Update polls each frame and waits while CurLoadType
  * is a table or bundle type; otherwise it loads NextLevel once LoadingTime has passed. The bundle
  * callbacks reset CurLoadType to TYPE_NONE, which releases that wait.
@@ -32,6 +33,26 @@
     }
 
     /// <summary>
+    /// Steps of the table chain in the order they run. The value of a follow-up stage is also its
+    /// file number after the last repository table; STAGE_COUNT is not a stage itself.
+    /// </summary>
+    private enum TableStage
+    {
+        STAGE_REPOSITORY,
+        STAGE_ADD_TABLE,
+        STAGE_BP_TABLE,
+        STAGE_SERVER_GROUP,
+
+        STAGE_COUNT,
+    }
+
+    /// <summary>
+    /// Width of the repository stage on the progress bar, relative to a follow-up file, which
+    /// counts as one.
+    /// </summary>
+    private const float RepositoryStageShare = 7f;
+
+    /// <summary>
     /// Seconds after StartTime before Update loads the level for the non-waiting types; it is also
     /// the divisor of the simulated progress bar in Update.
     /// </summary>
@@ -165,6 +186,18 @@
     /// </summary>
     private int TotalLoadCount;
     private int CurLoadCount;
+
+    /// <summary>
+    /// Bar position from 0 to 1 at which each TableStage begins; the extra last entry is the end
+    /// of the bar. Filled by BuildTableStageStarts when the table chain starts.
+    /// </summary>
+    private float[] TableStageStarts = new float[(int)TableStage.STAGE_COUNT + 1];
+
+    /// <summary>
+    /// Highest bar position shown in the current table chain, so a repeated request cannot move
+    /// the bar backwards.
+    /// </summary>
+    private float TableChainProgress;
     
     /// <summary>
     /// Summed bundle bytes of added and changed units, then converted in place to whole megabytes
@@ -580,6 +613,8 @@
 
         CurLoadCount = 1;
         strLatestTableName = GameManager.instance.LDRepository.kRepository.GetTableNamesToArray()[0];
+        TableChainProgress = 0f;
+        BuildTableStageStarts();
         TipLabel.gameObject.SetActive(true);
 
         GameManager.instance.LDRepository.LoadData(TableLoadEnd, new LDRepository._OnLoadProgress(OnTableLoadProgress));
@@ -597,10 +632,97 @@
             CurLoadCount += 1;
         }
 
-        LoadingSlider.value = fTotalProgress;
-        PercentLabel.text = string.Format("{0:0}%", fTotalProgress * 100);
-        // The format receives the total table count first and the current count second.
-        TipLabel.text = TextInterpretor.LDStringParser.Format(TableManager.GetExternalLocalizeString("File_Update_String_01", Util.GetLanguage()), new object[] { GameManager.instance.LDRepository.kRepository.GetTableNamesToArray().Length, CurLoadCount });
+        ShowTableStageProgress(TableStage.STAGE_REPOSITORY, fTotalProgress);
+        RefreshTableTip();
+    }
+
+    /// <summary>
+    /// Divides the bar among the table stages. A table that will be read from its local file gets
+    /// no share, because it loads without a wait. With nothing stored the stages start at 0, 0.7,
+    /// 0.8 and 0.9; with both tables stored the repository runs up to 0.875.
+    /// </summary>
+    private void BuildTableStageStarts()
+    {
+        float[] Shares = new float[(int)TableStage.STAGE_COUNT];
+        Shares[(int)TableStage.STAGE_REPOSITORY] = RepositoryStageShare;
+        Shares[(int)TableStage.STAGE_ADD_TABLE] = IsTableCached("AddTable") ? 0f : 1f;
+        Shares[(int)TableStage.STAGE_BP_TABLE] = IsTableCached("BpTable") ? 0f : 1f;
+        Shares[(int)TableStage.STAGE_SERVER_GROUP] = 1f;
+
+        float fTotalShare = 0f;
+        for (int i = 0; i < Shares.Length; ++i)
+        {
+            fTotalShare += Shares[i];
+        }
+
+        float fShareSum = 0f;
+        for (int i = 0; i < Shares.Length; ++i)
+        {
+            TableStageStarts[i] = fShareSum / fTotalShare;
+            fShareSum += Shares[i];
+        }
+        TableStageStarts[Shares.Length] = 1f;
+    }
+
+    private string GetTableCachePath(string strTableKey)
+    {
+        return Application.persistentDataPath + "/Tables/" + strTableKey + ".dsf";
+    }
+
+    /// <summary>
+    /// True when the PlayerPrefs flag of the table is set for the current data version and its
+    /// local file exists.
+    /// </summary>
+    private bool IsTableCached(string strTableKey)
+    {
+        return PlayerPrefs.GetInt(strTableKey + "_" + GameManager.instance.NetdataManager.GetDataVersion().ToString(), 0) == 1 &&
+            System.IO.File.Exists(GetTableCachePath(strTableKey));
+    }
+
+    /// <summary>
+    /// Moves the caption and the bar to the start of a follow-up stage. The file number is set
+    /// from the stage, so it is right even if the loader did not report every repository table.
+    /// </summary>
+    private void BeginTableStage(TableStage Stage)
+    {
+        CurLoadCount = GameManager.instance.LDRepository.kRepository.GetTableNamesToArray().Length + (int)Stage;
+        RefreshTableTip();
+        ShowTableStageProgress(Stage, 0f);
+    }
+
+    private void RefreshTableTip()
+    {
+        // Every stage after the repository adds one file to the total.
+        int TotalFileCount = GameManager.instance.LDRepository.kRepository.GetTableNamesToArray().Length + (int)TableStage.STAGE_COUNT - 1;
+
+        // The format receives the total file count first and the current count second.
+        TipLabel.text = TextInterpretor.LDStringParser.Format(TableManager.GetExternalLocalizeString("File_Update_String_01", Util.GetLanguage()), new object[] { TotalFileCount, CurLoadCount });
+    }
+
+    /// <summary>
+    /// Draws the progress of one stage, from 0 to 1, inside that stage's part of the bar. A value
+    /// below the highest one already shown leaves the bar where it is.
+    /// </summary>
+    private void ShowTableStageProgress(TableStage Stage, float fStageProgress)
+    {
+        float fProgress = Mathf.Lerp(TableStageStarts[(int)Stage], TableStageStarts[(int)Stage + 1], fStageProgress);
+        TableChainProgress = Mathf.Max(TableChainProgress, fProgress);
+
+        LoadingSlider.value = TableChainProgress;
+        PercentLabel.text = string.Format("{0:0}%", TableChainProgress * 100);
+    }
+
+    /// <summary>
+    /// Waits until the request is done and shows its progress each frame; the caller checks the
+    /// result and disposes the request.
+    /// </summary>
+    private IEnumerator WaitTableStageDownload(WWW StageWww, TableStage Stage)
+    {
+        while (!StageWww.isDone)
+        {
+            ShowTableStageProgress(Stage, StageWww.progress);
+            yield return null;
+        }
     }
 
     /// <summary>
@@ -622,9 +744,10 @@
     /// </summary>
     private IEnumerator AddTalbeLoad()
     {
-        string filePath = Application.persistentDataPath + "/Tables/AddTable.dsf";
-        if (PlayerPrefs.GetInt("AddTable_" + GameManager.instance.NetdataManager.GetDataVersion().ToString(), 0) == 1 &&
-            System.IO.File.Exists(filePath))
+        BeginTableStage(TableStage.STAGE_ADD_TABLE);
+
+        string filePath = GetTableCachePath("AddTable");
+        if (IsTableCached("AddTable"))
         {
             string ReadText = System.IO.File.ReadAllText(filePath);
             WELVAVEX.LookUpTable Data = NJson.Decode<WELVAVEX.LookUpTable>(ReadText);
@@ -637,8 +760,7 @@
             // data version also misses the cache flag and downloads again.
             using (WWW AddWww = new WWW("http://" + NetworkMessenger.CDNAddress + ":" + NetworkMessenger.CDNPort + NetworkMessenger.CDNRoot + NetworkMessenger.CDNServType + "/Server/" + "tables." + GameManager.instance.NetdataManager.GetDataVersion() + ".json"))
             {
-                yield return AddWww;
-                while (!AddWww.isDone) yield return AddWww;
+                yield return StartCoroutine(WaitTableStageDownload(AddWww, TableStage.STAGE_ADD_TABLE));
 
                 if (AddWww.error == null)
                 {
@@ -673,11 +795,12 @@
     /// </summary>
     private IEnumerator BpTalbeLoad()
     {
-        string filePath = Application.persistentDataPath + "/Tables/BpTable.dsf";
+        BeginTableStage(TableStage.STAGE_BP_TABLE);
+
+        string filePath = GetTableCachePath("BpTable");
         float StartLoadTime = Time.realtimeSinceStartup;
 
-        if (PlayerPrefs.GetInt("BpTable_" + GameManager.instance.NetdataManager.GetDataVersion().ToString(), 0) == 1 &&
-            System.IO.File.Exists(filePath))
+        if (IsTableCached("BpTable"))
         {
             string ReadText = System.IO.File.ReadAllText(filePath);
             TableManager.LoadBpTable(ReadText);
@@ -687,8 +810,7 @@
 
             using (WWW AddWww = new WWW("http://" + NetworkMessenger.CDNAddress + ":" + NetworkMessenger.CDNPort + NetworkMessenger.CDNRoot + NetworkMessenger.CDNServType + "/Server/" + "bpRef." + GameManager.instance.NetdataManager.GetDataVersion() + ".dat"))
             {
-                yield return AddWww;
-                while (!AddWww.isDone) yield return AddWww;
+                yield return StartCoroutine(WaitTableStageDownload(AddWww, TableStage.STAGE_BP_TABLE));
 
                 if (AddWww.error == null)
                 {
@@ -726,6 +848,8 @@
     /// </summary>
     private IEnumerator DownloadServerInfoCor()
     {
+        BeginTableStage(TableStage.STAGE_SERVER_GROUP);
+
         while (!Caching.ready) yield return null;
 
         string strUrl = "http://" + NetworkMessenger.CDNAddress + ":" + NetworkMessenger.CDNPort + NetworkMessenger.CDNRoot + NetworkMessenger.CDNServType + "/Server/" + "groups." + GameManager.instance.NetdataManager.GetServerGroupVersion().ToString() + ".json";
@@ -737,7 +861,8 @@
             --iDeadLockCount;
 
             WWW gsWWW = new WWW(strUrl);
-            if (!gsWWW.isDone) yield return gsWWW;
+            // A repeated try starts at zero again; the bar holds its position until it is passed.
+            yield return StartCoroutine(WaitTableStageDownload(gsWWW, TableStage.STAGE_SERVER_GROUP));
 
             // An error or an empty body both count as a failed attempt.
             if (null != gsWWW.error || (null == gsWWW.error && string.IsNullOrEmpty(gsWWW.text)))
@@ -760,6 +885,8 @@
         if (!string.IsNullOrEmpty(strEncodeText))
         {
             GameManager.instance.NetdataManager.SetServerGroup(NJson.Decode<WELVAVEX.ServerGroup>(strEncodeText));
+            // Last stage done: the bar reaches 100% only here.
+            ShowTableStageProgress(TableStage.STAGE_SERVER_GROUP, 1f);
             TableLoadRealEnd();
         }
         else
